The TouchBack trace hook does more work than it needs to whenever tracing is switched on. Every call asks the OS for a new process object just to read the process id and never disposes it. It also rebuilds the trace file path and assembles the JSON line through a long chain of boxed string concatenations. Since the hook sits on the TouchBack state-transition path, it should cost as little as possible. The hook should keep writing exactly the same lines to the same per-process file. It should still honour the environment variable on every call, and it should stay silent when tracing is off.

`TouchbackObservation.Effective` is the one observation hook in this file. The main window calls it with `Touchback.Enabled` and `TouchbackSessionEpoch`, probably whenever a session starts or a commit changes the effective TouchBack state. When the trace directory variable is unset, the method returns right after `Environment.GetEnvironmentVariable`, and that early exit is already cheap. The expensive part is the enabled path, which is exactly when someone is measuring timing and least wants the hook to distort it.

On that path each call starts with `Process.GetCurrentProcess().Id`. That builds a `Process` instance, which holds an OS handle, only to read an integer that cannot change while the process lives. The instance is never disposed, so every traced transition leaves a handle for the finalizer. After that the method formats the line through a `+` chain that mixes string literals with an `int`, three `long`s and another `long` from `Stopwatch.Frequency`. That produces boxing and intermediate concatenation work. Finally it calls `System.IO.Path.Combine` on every call to rebuild a path that only depends on the directory and the pid.

The pid is the simplest part to fix. I read it once, inside a `using` block so the `Process` is disposed immediately, and keep it in a static `int`. Zero serves as "not fetched yet", since no user process runs with id 0. Two threads racing on the first call would each fetch the id and store the same value. An `int` write is atomic, so that race costs at most one extra lookup and needs no lock. The lookup still happens inside the existing `try`, so any exception it raises propagates exactly as the inline call did.

The path becomes a cached pair of the last directory string and the path built from it, refreshed only when the directory value differs by ordinal comparison. I deliberately do not cache the environment variable itself. Today a test harness can set or clear `SYNREMOTE_TOUCHBACK_TRACE_DIR` while the app runs, and tracing follows immediately. Caching the variable would quietly change that, so it is still read on every call. Only the work derived from its value is reused.

The line is built in a single shared `StringBuilder`, which avoids boxing the numbers and producing intermediate strings. A shared builder is only safe under a lock, and the method already takes `sync` around the append to serialize writers within the process. I move the building into that lock and also keep the cached path fields behind it. That way one lock protects the builder and the cached path, and I avoid introducing a second one.

Moving work into the lock raises one subtle point, which is when the timestamps are taken. Today `wall` is computed before the lock and `Stopwatch.GetTimestamp()` is evaluated while the line is built, also before the lock. If I evaluated the QPC value inside the lock instead, a thread that waited on `sync` would record when it got the lock rather than when the transition happened. That would skew exactly the data the trace exists for. So I capture both `wall` and the QPC value in locals before `lock (sync)`, and the builder only formats values that are already fixed.

The output has to stay byte-for-byte the same, because whatever reads these `.jsonl` files depends on that format. The keys, their order, the literal `true`/`false`, the trailing `\n` and the file name `state-<pid>.jsonl` are all unchanged. `StringBuilder.Append(int)` and `Append(long)` format with the current culture, just as the implicit `ToString()` in string concatenation does, so even a negative epoch renders identically. The write still goes through `File.AppendAllText` with the plain string, so the encoding and the open-append-close behaviour per line stay as they are.

An example makes this concrete. Take pid 4120, epoch 7 and enabled true. The current code creates a `Process`, boxes 4120, 7 and the two timestamps, concatenates them, combines the directory with "state-4120.jsonl" and appends a line of the form {"phase":"effective","pid":4120,...,"epoch":7,"enabled":true,...}. The new code produces the same line and the same path. On the second call with the same directory it skips the process lookup and the path combine, and it reuses the builder's buffer. If the variable is then cleared, the next call returns immediately, as it does now. If it is set to a different directory, the path is rebuilt once for that directory.

I also considered keeping a `StreamWriter` open on the trace file instead of appending per call. That would be faster still. It would also change how the file behaves for an external reader, because the file would be held open across transitions and deletes or rotations by a harness would interact with the open handle. The per-call append is part of the observable contract, so I leave it alone.

The exception behaviour has to be preserved as well. `Path.Combine` can throw `ArgumentException` for a bad directory string. It still runs inside the `try`, before the append, so it is still swallowed by the existing `catch (ArgumentException)`. Because the cache fields are assigned only after `Combine` returns, a failing directory never poisons the cache. I/O, permission and unsupported-path failures from `AppendAllText` are swallowed exactly as before, and the builder is cleared at the start of each use, so a failed write cannot leave stale text for the next call.

Two helpers keep the method readable: one returns the cached pid and one returns the cached path. Both are private to the class, and the public signature `Effective(bool, long)` is untouched. The callers in the main window need no change. The old local named `pid` becomes `id`, so it does not shadow the new static field.

A test should pin down that, with the variable pointing to a temporary directory, two calls append two lines to `state-<pid>.jsonl`. The pid in each line should equal the current process id, and the field order and literals should match the current format exactly. A second case should switch the variable to another directory between calls and check that the second line lands in the new directory. A third should clear the variable and confirm that nothing is written. An invalid directory string should still cause no exception.

@@ -187,6 +187,22 @@
     {
         static readonly object sync = new object();
         /// <summary>
+        /// The process id cannot change while the process runs, so it is fetched once. Zero means
+        /// not fetched yet; no user process runs with id 0.
+        /// </summary>
+        static int pid;
+        /// <summary>
+        /// The last trace directory and the file path built from it, reused while the environment
+        /// variable keeps the same value. Guarded by `sync`.
+        /// </summary>
+        static string traceDirectory;
+        static string tracePath;
+        /// <summary>
+        /// Reused for every line so tracing neither boxes the numbers nor builds intermediate
+        /// strings. Guarded by `sync`.
+        /// </summary>
+        static readonly System.Text.StringBuilder lineBuilder = new System.Text.StringBuilder(192);
+        /// <summary>
         /// Writes nothing unless the trace directory environment variable is set.
         /// </summary>
         public static void Effective(bool enabled, long epoch)
@@ -195,25 +211,54 @@
             if (String.IsNullOrEmpty(directory)) return;
             try
             {
-                int pid = Process.GetCurrentProcess().Id;
+                int id = CurrentPid();
                 // Ticks since 1970-01-01 UTC, divided into milliseconds, give Unix milliseconds.
                 long wall = (DateTime.UtcNow.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
-                // Builds one JSON object per line, including the high-resolution timestamp and its
-                // frequency so readers can convert it.
-                string line = "{\"phase\":\"effective\",\"pid\":" + pid +
-                    ",\"wall_ms\":" + wall + ",\"epoch\":" + epoch +
-                    ",\"enabled\":" + (enabled ? "true" : "false") +
-                    ",\"qpc\":" + Stopwatch.GetTimestamp() +
-                    ",\"qpc_frequency\":" + Stopwatch.Frequency + "}\n";
-                // The lock serializes appends from threads in this process. Each process writes to
-                // its own file, named by its id.
-                lock (sync) System.IO.File.AppendAllText(System.IO.Path.Combine(directory,
-                    "state-" + pid + ".jsonl"), line);
+                // Both timestamps are taken before waiting for the lock, so they describe this call
+                // and not the moment the write happens.
+                long qpc = Stopwatch.GetTimestamp();
+                // The lock serializes appends from threads in this process and guards the shared
+                // builder and cached path. Each process writes to its own file, named by its id.
+                lock (sync)
+                {
+                    // Builds one JSON object per line, including the high-resolution timestamp and
+                    // its frequency so readers can convert it.
+                    lineBuilder.Clear();
+                    lineBuilder.Append("{\"phase\":\"effective\",\"pid\":").Append(id)
+                        .Append(",\"wall_ms\":").Append(wall).Append(",\"epoch\":").Append(epoch)
+                        .Append(",\"enabled\":").Append(enabled ? "true" : "false")
+                        .Append(",\"qpc\":").Append(qpc)
+                        .Append(",\"qpc_frequency\":").Append(Stopwatch.Frequency).Append("}\n");
+                    System.IO.File.AppendAllText(TracePath(directory, id), lineBuilder.ToString());
+                }
             }
             catch (System.IO.IOException) { }
             catch (UnauthorizedAccessException) { }
             catch (ArgumentException) { }
             catch (NotSupportedException) { }
+        }
+
+        static int CurrentPid()
+        {
+            int id = pid;
+            if (id != 0) return id;
+            // `Process` holds an OS handle, so the single instance used here is disposed at once.
+            // A race between threads only repeats this lookup and stores the same value.
+            using (Process process = Process.GetCurrentProcess()) id = process.Id;
+            pid = id;
+            return id;
+        }
+
+        static string TracePath(string directory, int id)
+        {
+            // Called under `sync`. The path is rebuilt only when the directory value changes, and
+            // the cache is updated only after `Combine` succeeds.
+            if (tracePath == null || !String.Equals(directory, traceDirectory, StringComparison.Ordinal))
+            {
+                tracePath = System.IO.Path.Combine(directory, "state-" + id + ".jsonl");
+                traceDirectory = directory;
+            }
+            return tracePath;
         }
     }
 
